The system menu resource can already define new menus and button labels, but what a button does at the end of a path is fixed in code. A button keyed "save6", say, gets its label and is drawn, yet picking it only redraws the current menu, and isEnd never reports it. The same goes for any language the code does not list. The menu resource should be able to declare further end entries and further language entries. The built-in entries must keep their side effects and results, and their names must stay reserved.

Today setMenuMode handles every non-menu key with one long if/else chain. Thirteen names only store themselves in isend_ret and call hideMenu. "initdata" first clears PlayerPrefs. "medium", "large" and "extralarge" first call setBotSize with 0, 1 and 2. "auto" switches to the device language. Seventeen more names each call ScriptLocalize.setLang with a fixed SystemLanguage and then redraw the current menu. Any other non-empty name falls into the final else and redraws the current menu unchanged.

readScenario parses the resource into two tables. Rows in the "bottom" section give the labels in sinabot, and rows in the "menu" section give the eight slot keys in sinamenu. So the resource controls which keys appear and what they are called, but not what a key does. If a slot key is neither a menu name nor one of the hard-coded names, the player gets a working, labelled button that silently does nothing. That is the gap. It exists because the actions are spelled out as string comparisons and not held as data the parser could extend.

I want the terminal actions and the language entries to be tables that the code fills with the current built-ins and that the resource can extend. For terminal actions I use a Hashtable, sinaend, from name to an Action side effect. The entry is null for the plain ones and holds a lambda for initdata and the three size entries. For languages I use a Hashtable, sinalang, from name to SystemLanguage. Hashtable matches what the file already uses for sinabot and sinamenu. Action comes from System, which is already imported, so no new using line is needed.

I don't want to leave the chain in place and only bolt a table lookup in front of the final else. That would work, but the built-ins and the declared entries would then live in two places with two shapes, and the next save slot would still be added by copying a three-line branch. Once the entries are data, the chain shrinks to one terminal branch, the "auto" branch and one language branch. Every terminal branch already stored its own name as the result, so setting isend_ret to mode is exactly equivalent.

"auto" keeps its own branch because it has no fixed SystemLanguage; it calls ScriptLocalize.getDevLang at the moment of choosing. The order of the checks stays the same. A menu name wins first, then terminal actions, then "auto", then languages, then the empty string, then the fallback redraw.

A new initActions method fills the two tables. readScenario calls it right after it creates sinabot and sinamenu, so the built-ins are present before any resource row is read. The thirteen plain names go in through a string array and a loop. The four entries with effects are added one by one with their lambdas, and the old comments about PlayerPrefs and the size indices move beside them. The seventeen language pairs are written out, including "suomi" mapped to SystemLanguage.Finnish, which is the one name that does not match its enum member.

The resource gains two optional sections, read through the same marker mechanism. In the "end" section, a row "end\tname" adds a terminal action with no side effect. In the "lang" section, a row "lang\tname\tLanguage" adds a language entry. The third column is parsed with Enum.Parse on SystemLanguage, ignoring case. Rows in sections with other names are still ignored. The existing resource probably has no sections called "end" or "lang", so its meaning does not change.

Malformed rows need some care. A "lang" row without a third column throws IndexOutOfRangeException, and an unknown language name throws ArgumentException from Enum.Parse. That matches how a short menu row already throws during Awake, and I think a failure at load time is better than a button that does nothing. I trim the name and the language column, because a stray carriage return or trailing space would otherwise stay in the name, and a name carrying one would never match a slot key.

Duplicates are treated differently from sinabot and sinamenu, whose Add throws on a repeated key. A declared name is taken only if it is not empty, not "auto", and not already a terminal action or language entry. A small isNewAction helper checks this. The point is that the resource cannot strip a built-in of its side effect, for example by redeclaring "initdata" as a plain end entry that would stop clearing PlayerPrefs. Redeclaring "save1" by accident should also not break Awake. Because the built-ins are loaded first, they always win.

A declared name that is also a menu name still behaves as a menu, since the sinamenu check comes first. That is the same precedence every hard-coded action had before.

Take a resource with "marker\tend", then "end\tsave6", and a menu whose slot 5 holds "save6" with a matching bottom label. Today, when sys_btn is 5, Update takes ws[5] = "save6" and setMenuMode reaches the final else. The current menu is redrawn, the panel stays open, and isEnd keeps returning null. With the new lines, "save6" is found in sinaend with a null effect, so isend_ret becomes "save6" and hideMenu restores the frame rate and hides the panel. The next isEnd call returns "save6", and the one after that returns null.

Now take a row "lang\thungarian\tHungarian" under a "lang" marker. Today picking "hungarian" redraws the menu in the current language. With the new lines, ScriptLocalize.setLang receives SystemLanguage.Hungarian and the current menu is redrawn through the recursive setMenuMode(menumode), just as for "english". Choosing "initdata" behaves exactly as before: PlayerPrefs.DeleteAll runs, the result is "initdata", and the existing test that expects "initdata" from isEnd keeps passing.

Some comments have to follow the change. The comment at the top of setMenuMode now says that terminal actions can be declared and that language entries switch the language before the redraw. The file header mentions the two new sections. The marker comment in readScenario, which says rows in other sections are ignored, is still true and stays as it is.

Tests should pin down several things. Every built-in terminal name is still returned once by isEnd and hides the panel. initdata still clears PlayerPrefs. A declared "end" entry is reported through isEnd. A declared "lang" entry calls setLang with the parsed language. A declared duplicate of a built-in name neither throws nor replaces the built-in's effect. A "lang" row with an unknown language makes loading fail with an ArgumentException.

@@ -3,7 +3,8 @@
  * button labels and menu layouts, and showMenu opens the UI panel at the "top" menu. Update then
  * polls ScriptController.sys_btn and moves through the menus. Picking an end entry stores a result
  * string, restores the frame rate and hides the panel, and the caller reads that result once
- * through isEnd. Language entries switch the localization and redraw the current menu.
+ * through isEnd. Language entries switch the localization and redraw the current menu. Besides the
+ * built-in end and language entries, the resource may declare more in its "end" and "lang" sections.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,17 @@
 		/// name or an action name that setMenuMode handles.
 		/// </summary>
 		Hashtable sinamenu;
+		/// <summary>
+		/// Maps a terminal action name to the side effect that runs before the menu closes with that
+		/// name as its result. The effect is null for actions that only report their name. Built-in
+		/// actions come from initActions, and rows in the "end" section add more.
+		/// </summary>
+		Hashtable sinaend;
+		/// <summary>
+		/// Maps a language entry name to the SystemLanguage it selects. Built-in entries come from
+		/// initActions, and rows in the "lang" section add more. "auto" is handled separately.
+		/// </summary>
+		Hashtable sinalang;
 		enum MENU{
 			HAIKEI    =0,
 			TITLE     =1,
@@ -170,9 +182,10 @@
 		/// </summary>
 		/// <param name="mode">Mode.</param>
 		void setMenuMode(String mode){
-			// A known menu name redraws the buttons. A terminal action stores the result and hides
-			// the menu. A language entry, or any other unknown non-empty name, redraws the current
-			// menu unchanged. An empty string does nothing.
+			// A known menu name redraws the buttons. A terminal action, built in or declared in the
+			// "end" section, runs its side effect, stores its name as the result and hides the menu.
+			// A language entry switches the language and redraws the current menu; any other
+			// unknown non-empty name redraws it unchanged. An empty string does nothing.
 			if(sinamenu[mode]!=null){
 				menumode = mode;
 				string sinar = (string)sinamenu[mode];
@@ -192,117 +205,21 @@
 						}
 					}
 				}
-			}else if(mode == "exitmenu"){
-				isend_ret = "exitmenu";
-				hideMenu();
-			}else if(mode == "save1"){
-				isend_ret = "save1";
-				hideMenu();
-			}else if(mode == "save2"){
-				isend_ret = "save2";
-				hideMenu();
-			}else if(mode == "save3"){
-				isend_ret = "save3";
-				hideMenu();
-			}else if(mode == "save4"){
-				isend_ret = "save4";
-				hideMenu();
-			}else if(mode == "save5"){
-				isend_ret = "save5";
-				hideMenu();
-			}else if(mode == "load1"){
-				isend_ret = "load1";
-				hideMenu();
-			}else if(mode == "load2"){
-				isend_ret = "load2";
-				hideMenu();
-			}else if(mode == "load3"){
-				isend_ret = "load3";
-				hideMenu();
-			}else if(mode == "load4"){
-				isend_ret = "load4";
-				hideMenu();
-			}else if(mode == "load5"){
-				isend_ret = "load5";
-				hideMenu();
-			}else if(mode == "initdata"){
-				// Erases every PlayerPrefs entry before reporting the result.
-				PlayerPrefs.DeleteAll();
-				isend_ret = "initdata";
-				hideMenu();
-			}else if(mode == "medium"){
-				// The size indices are 0 for medium, 1 for large and 2 for extralarge.
-				setBotSize(0);
-				isend_ret = "medium";
-				hideMenu();
-			}else if(mode == "large"){
-				setBotSize(1);
-				isend_ret = "large";
-				hideMenu();
-			}else if(mode == "extralarge"){
-				setBotSize(2);
-				isend_ret = "extralarge";
-				hideMenu();
-			}else if(mode == "guildpoint"){
-				isend_ret = "guildpoint";
-				hideMenu();
-			}else if(mode == "backtitle"){
-				isend_ret = "backtitle";
+			}else if(sinaend.ContainsKey(mode)){
+				// initdata erases every PlayerPrefs entry, and medium, large and extralarge resize
+				// the buttons, before the result is stored.
+				Action effect = (Action)sinaend[mode];
+				if(effect != null){
+					effect();
+				}
+				isend_ret = mode;
 				hideMenu();
 			}else if(mode == "auto"){
 				// Falls back to the language that the device reports.
 				ScriptLocalize.setLang(ScriptLocalize.getDevLang());
 				setMenuMode(menumode);
-			}else if(mode == "english"){
-				ScriptLocalize.setLang(SystemLanguage.English);
-				setMenuMode(menumode);
-			}else if(mode == "japanese"){
-				ScriptLocalize.setLang(SystemLanguage.Japanese);
-				setMenuMode(menumode);
-			}else if(mode == "chinese"){
-				ScriptLocalize.setLang(SystemLanguage.Chinese);
-				setMenuMode(menumode);
-			}else if(mode == "korean") {
-				ScriptLocalize.setLang(SystemLanguage.Korean);
-				setMenuMode(menumode);
-			}else if(mode == "french") {
-				ScriptLocalize.setLang(SystemLanguage.French);
-				setMenuMode(menumode);
-			}else if(mode == "german") {
-				ScriptLocalize.setLang(SystemLanguage.German);
-				setMenuMode(menumode);
-			}else if(mode == "spanish") {
-				ScriptLocalize.setLang(SystemLanguage.Spanish);
-				setMenuMode(menumode);
-			}else if(mode == "italian") {
-				ScriptLocalize.setLang(SystemLanguage.Italian);
-				setMenuMode(menumode);
-			}else if(mode == "dutch") {
-				ScriptLocalize.setLang(SystemLanguage.Dutch);
-				setMenuMode(menumode);
-			}else if(mode == "swedish") {
-				ScriptLocalize.setLang(SystemLanguage.Swedish);
-				setMenuMode(menumode);
-			}else if(mode == "portuguese") {
-				ScriptLocalize.setLang(SystemLanguage.Portuguese);
-				setMenuMode(menumode);
-			}else if(mode == "polish") {
-				ScriptLocalize.setLang(SystemLanguage.Polish);
-				setMenuMode(menumode);
-			}else if(mode == "russian") {
-				ScriptLocalize.setLang(SystemLanguage.Russian);
-				setMenuMode(menumode);
-			}else if(mode == "suomi") {
-				ScriptLocalize.setLang(SystemLanguage.Finnish);
-				setMenuMode(menumode);
-			}else if(mode == "norwegian") {
-				ScriptLocalize.setLang(SystemLanguage.Norwegian);
-				setMenuMode(menumode);
-			}else if(mode == "danish") {
-				ScriptLocalize.setLang(SystemLanguage.Danish);
-				setMenuMode(menumode);
-			}else if(mode == "romanian") {
-				ScriptLocalize.setLang(SystemLanguage.Romanian);
+			}else if(sinalang.ContainsKey(mode)){
+				ScriptLocalize.setLang((SystemLanguage)sinalang[mode]);
 				setMenuMode(menumode);
 			}else if(mode == ""){
 				//何もしない
@@ -312,6 +229,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the built-in terminal actions and language entries. The resource can add more
+		/// through its "end" and "lang" sections, but cannot replace these.
+		/// </summary>
+		void initActions(){
+			sinaend = new Hashtable();
+			string[] plain = {
+				"exitmenu", "save1", "save2", "save3", "save4", "save5",
+				"load1", "load2", "load3", "load4", "load5", "guildpoint", "backtitle"
+			};
+			foreach(string act in plain){
+				sinaend.Add(act, null);
+			}
+			// Erases every PlayerPrefs entry before reporting the result.
+			sinaend.Add("initdata", new Action(() => PlayerPrefs.DeleteAll()));
+			// The size indices are 0 for medium, 1 for large and 2 for extralarge.
+			sinaend.Add("medium", new Action(() => setBotSize(0)));
+			sinaend.Add("large", new Action(() => setBotSize(1)));
+			sinaend.Add("extralarge", new Action(() => setBotSize(2)));
+
+			sinalang = new Hashtable();
+			sinalang.Add("english", SystemLanguage.English);
+			sinalang.Add("japanese", SystemLanguage.Japanese);
+			sinalang.Add("chinese", SystemLanguage.Chinese);
+			sinalang.Add("korean", SystemLanguage.Korean);
+			sinalang.Add("french", SystemLanguage.French);
+			sinalang.Add("german", SystemLanguage.German);
+			sinalang.Add("spanish", SystemLanguage.Spanish);
+			sinalang.Add("italian", SystemLanguage.Italian);
+			sinalang.Add("dutch", SystemLanguage.Dutch);
+			sinalang.Add("swedish", SystemLanguage.Swedish);
+			sinalang.Add("portuguese", SystemLanguage.Portuguese);
+			sinalang.Add("polish", SystemLanguage.Polish);
+			sinalang.Add("russian", SystemLanguage.Russian);
+			sinalang.Add("suomi", SystemLanguage.Finnish);
+			sinalang.Add("norwegian", SystemLanguage.Norwegian);
+			sinalang.Add("danish", SystemLanguage.Danish);
+			sinalang.Add("romanian", SystemLanguage.Romanian);
+		}
+
+		/// <summary>
+		/// A declared name is taken only if it is not empty, not "auto" and not already a terminal
+		/// action or language entry, so the resource cannot replace a built-in entry.
+		/// </summary>
+		bool isNewAction(string name){
+			return name != "" && name != "auto" && !sinaend.ContainsKey(name) && !sinalang.ContainsKey(name);
+		}
+
 		void readScenario(String filename){
 			//シナリオファイルを読み込みセット
 			TextAsset csvFile = null;
@@ -323,6 +288,7 @@
 
 			sinabot = new Hashtable();
 			sinamenu = new Hashtable();
+			initActions();
 
 			String sinar = String.Empty;
 			foreach(string sin in ss) {
@@ -354,6 +320,20 @@
 					}
 					sina = String.Join(KUGIRI,wss);
 					sinamenu.Add(ws[1],sina);
+				}else if(sinar=="end"){
+					// "end\tname" adds a terminal action that only reports its name.
+					string name = ws[1].Trim();
+					if(isNewAction(name)){
+						sinaend.Add(name, null);
+					}
+				}else if(sinar=="lang"){
+					// "lang\tname\tLanguage" adds a language entry. The language is matched
+					// against the SystemLanguage names without regard to case, and an unknown
+					// or missing one throws, as a malformed menu row does.
+					string name = ws[1].Trim();
+					if(isNewAction(name)){
+						sinalang.Add(name, (SystemLanguage)Enum.Parse(typeof(SystemLanguage), ws[2].Trim(), true));
+					}
 				}
 			}
 		}
